On the account dashboard, the profile card leaves a blank beside "Date of Birth" or "Address" when the member has no such detail saved. Show a short prompt there instead that opens profile editing when tapped, so members notice the gap and can fill it.

The profile grid pairs a fixed caption with a value label: "Date of Birth" sits beside DobLabel, and "Address" beside a StackLayout holding OccupationLabel. Nothing in those cells reacts to an empty value, so a member without a saved address sees the word "Address" and blank space. The cells also carry no tap of their own, so the gap gives no clue that it can be filled.

I want the prompt to be a separate label in the same cell, not default text on the value labels. Default text would vanish as soon as an empty string is assigned, and other code reading the label could mistake it for real data. A DataTrigger comparing Text with null is tempting, but I don't trust it to fire when the value is null from the start, and it needs a second trigger for the empty string. Listening to the value label's PropertyChanged covers null, empty and blank text with one check. The prompt starts visible, which is right for a label that has no text yet.

With OccupationLabel.Text set to "", the cell is blank today; it will read "Add address" and a tap will go to EditProfile_OnTapped. With "12 High Street", the prompt is hidden and the cell shows just the address. Clearing the text later brings the prompt back. The address prompt has to follow the StackLayout among the grid's children, so that the layout does not lie over it and take the tap.

The Accounts constructor calls InitializeComponent, so the prompts exist before any later assignment. If the profile loads slowly, they probably show for a moment first, which I accept. EditProfile_OnTapped will now also receive a Label as sender, so it is worth checking that it does not depend on the sender's type. Tests should pin each prompt's visibility for null, empty, whitespace and real text, and again after the text is cleared.

@@ -71,6 +71,24 @@
                 return view;
             }
 
+            // A tappable prompt that shows only while the given value label has no text.
+            Label HintFor(Label valueLabel, string text)
+            {
+                var hint = new Label
+                {
+                    Text = text,
+                    FontSize = smallSize,
+                    TextColor = brandRed,
+                    GestureRecognizers = { Tap(EditProfile_OnTapped) }
+                };
+                valueLabel.PropertyChanged += (sender, args) =>
+                {
+                    if (args.PropertyName == Label.TextProperty.PropertyName)
+                        hint.IsVisible = string.IsNullOrWhiteSpace(valueLabel.Text);
+                };
+                return hint;
+            }
+
             T InRow<T>(T view, int row) where T : View
             {
                 Grid.SetRow(view, row);
@@ -452,6 +470,7 @@
                                     Text = "Date of Birth"
                                 }, 0), 0),
                                 InColumn(InRow(DobLabel, 0), 1),
+                                InColumn(InRow(HintFor(DobLabel, "Add date of birth"), 0), 1),
                                 InColumn(InRow(new Label
                                 {
                                     FontAttributes = Xamarin.Forms.FontAttributes.Bold,
@@ -461,7 +480,8 @@
                                 InColumn(InRow(new StackLayout
                                 {
                                     Children = { OccupationLabel }
-                                }, 1), 1)
+                                }, 1), 1),
+                                InColumn(InRow(HintFor(OccupationLabel, "Add address"), 1), 1)
                             }
                         }, 2)
                     }
